Views bound to a logo file can't follow it properly. Assigning its Base64 content raises no change notification, so a bound preview stays stale. The in-use, pending-deletion and dirty flags are only available one by one, and the size only as a raw byte count.

A logo file should announce content changes like its other properties. It should also offer bindable values for its overall state (including marked for deletion while still in use), whether content is loaded, and a readable size. Each should notify only when its own result changes. Existing properties and flags keep their meaning.

The model exists to be bound, and its header comment says so. It also admits the exception: every setter except the Base64 one raises PropertyChanged. The content setter just stores the value, and the comment above it says that bindings to FileBase64String will not refresh. That is the first gap. Content is null until somebody assigns it, so the late assignment a view most needs to hear about is the one it never hears about.

The second gap is that the model exposes only raw facts. There are three separate booleans, each with its own notification, and a long byte count. A view that wants one badge per logo has to listen to IsInUse, WillBeDeleted and IsDirty, combine them, and decide for itself which one wins. Any second view would have to repeat the same rule, and probably with a slightly different priority.

The combination that matters most is a logo marked for deletion while a channel still uses it. The flags allow it, because neither the IsInUse setter nor the WillBeDeleted setter looks at the other flag. I don't want to forbid it here. The header says the flags change only when callers assign them, and refusing an assignment would break that promise. Naming the situation is enough for a view to warn about it.

So I add a small enum, LogoFileState, with four values: Unchanged, Modified, PendingDeletion and DeletionConflict. The read-only State property derives it from the flags. Deletion outranks dirty, since edits to a logo that is about to go are moot. In-use matters only together with deletion, because being used is the normal condition of a logo and not a pending change. A view that still cares about dirtiness on a logo marked for deletion can read IsDirty as before.

I considered storing the state as a field and updating it from each setter. That would create a second copy of information the flags already hold, and the two could drift apart. Computing it on read costs a couple of boolean tests and is always right, including straight after construction, when no notification has fired. The same reasoning applies to HasContent and FileSizeText, so all three are getters over existing fields.

Derived properties need someone to announce them. The simple route is to raise State whenever any flag changes, but that breaks the file's own habit of staying silent when nothing differs. Flipping IsInUse on a logo that isn't marked for deletion leaves State where it was. Each flag setter therefore takes the state before the assignment, raises its own event as today, and hands the earlier state to a helper, NotifyStateChange, which raises State only if the result moved.

Take a logo with IsInUse true and the other flags false. Setting WillBeDeleted to true today raises one event, for WillBeDeleted, and the view must work out the rest. With the new lines the same assignment raises WillBeDeleted and then State, and State goes from Unchanged to DeletionConflict. If IsInUse then becomes false, IsInUse is raised, followed by State, which now reads PendingDeletion. Setting IsDirty to true after that raises only IsDirty, because the logo is still pending deletion.

The content setter gets the same equality guard as its neighbours and then raises FileBase64String. HasContent follows only when the content appears or disappears. Null and the empty string both count as no content, so moving from null to an empty string raises FileBase64String but not HasContent. Replacing one image with another also raises only FileBase64String. Comparing two long Base64 strings is an ordinal comparison, and it is small work beside producing them.

This is the one change an existing subscriber would notice on an existing property: assigning different content now produces an event where there was silence. The stored value and the getter behave as before. The device service passes FileBase64String into the upload request and compares it with string.Empty, and both see exactly what they see today, null included. I deliberately don't normalise null to empty, because that would change the outcome of that comparison.

For the size, FileSizeText gives bytes below 1024, kilobytes below 1024 * 1024 and megabytes above that, with at most one decimal. A size of 500 reads "500 B", and 1536 reads "1.5 KB" under a culture with a point as decimal separator. The text follows the current culture, which suits something meant for display. FileSize itself stays a plain long, so comparisons against a maximum size in the logo view model aren't affected.

The readable size also follows the announce-only-on-difference rule. Going from 2048 to 2049 raises FileSize as it does now, but the text is "2 KB" both times, so FileSizeText stays quiet. Going from 2048 to 3072 raises both. One rounding quirk remains: 1048575 bytes is still below the megabyte limit and rounds to "1024 KB". That is accurate to one decimal and harmless in a label, so I'm not adding a special case for it.

Order and re-entrancy deserve a thought. The stored property is always announced before the derived one, and the field is already set by then, so a handler reading State during the IsInUse event gets the current answer. If that handler assigns another flag, the nested setter makes its own comparison, and the outer one then compares against its own starting point. The worst case is a repeated State event carrying a correct value, which a binding tolerates.

Two things outside this class should still be checked. The new enum lives in CommandCenter.Data, so its name must not clash with a type already there. And if some code serialises logo files whole, the extra read-only properties would show up in its output. I think that is unlikely, since the service builds its upload and delete requests from individual values. The header comment also has to change, because its exception for the Base64 setter stops being true.

Tests should record the sequence of property names raised. For State I would cover all eight flag combinations, plus the silent cases: an in-use toggle without deletion, and a dirty toggle under deletion. For content, null to text should raise FileBase64String then HasContent, text to other text only the first, and the same text again nothing. For size, I would pin 1023, 1024, 1536 and 1048576 under a fixed culture, and the quiet step from 2048 to 2049.

@@ -1,17 +1,32 @@
 /*
  * Observable model for one logo file, used by bound views. It holds the file and display names,
  * the size, optional Base64 content, and three state flags: in use, pending deletion and dirty.
- * Every setter except the Base64 one raises PropertyChanged, and only when the new value differs
- * from the stored one, so repeated assignments of the same value stay silent. Nothing in the class
- * sets the flags on its own. They change only when callers assign them.
+ * Every setter raises PropertyChanged, and only when the new value differs from the stored one,
+ * so repeated assignments of the same value stay silent. Nothing in the class sets the flags on
+ * its own. They change only when callers assign them. State, HasContent and FileSizeText are
+ * derived from the stored values and are announced only when the derived result itself changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace CommandCenter.Data
 {
+    /// <summary>
+    /// Overall state of a logo file, combined from its flags.
+    /// </summary>
+    public enum LogoFileState
+    {
+        Unchanged,
+        Modified,                            // Dirty and not marked for deletion
+        PendingDeletion,                     // Marked for deletion and not used by any channel
+        DeletionConflict                     // Marked for deletion while a channel still uses it
+    }
+
     public class LogoFile : INotifyPropertyChanged
     {
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+
         string fileName = string.Empty;
         string logoName = string.Empty;
         long fileSize;
@@ -40,6 +55,52 @@
             this.fileSize = fileSize;
         }
 
+        /// <summary>
+        /// Derived from the three flags. A pending deletion outranks dirty, and being in use only
+        /// matters together with a pending deletion.
+        /// </summary>
+        public LogoFileState State
+        {
+            get
+            {
+                if (willBeDeleted)
+                {
+                    return isInUse ? LogoFileState.DeletionConflict : LogoFileState.PendingDeletion;
+                }
+
+                return isDirty ? LogoFileState.Modified : LogoFileState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// False while the Base64 content is null or empty.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(fileBase64String);
+            }
+        }
+
+        /// <summary>
+        /// The size for display, with at most one decimal, formatted in the current culture.
+        /// </summary>
+        public string FileSizeText
+        {
+            get
+            {
+                if (fileSize < BytesPerKilobyte)
+                {
+                    return $"{fileSize} B";
+                }
+
+                return fileSize < BytesPerMegabyte
+                    ? $"{(double)fileSize / BytesPerKilobyte:0.#} KB"
+                    : $"{(double)fileSize / BytesPerMegabyte:0.#} MB";
+            }
+        }
+
         public string FileName
         {
             get
@@ -84,8 +145,14 @@
             {
                 if (value != fileSize)
                 {
+                    string previousText = FileSizeText;
                     fileSize = value;
                     OnPropertyChanged(nameof(FileSize));
+                    // Nearby sizes can round to the same text.
+                    if (FileSizeText != previousText)
+                    {
+                        OnPropertyChanged(nameof(FileSizeText));
+                    }
                 }
             }
         }
@@ -96,11 +163,20 @@
             {
                 return fileBase64String;
             }
-            // Unlike the other setters, this one raises no PropertyChanged, so bindings to
-            // FileBase64String will not refresh.
-            set
-            {
-                fileBase64String = value;
+            // HasContent is announced only when content appears or disappears, not when one image
+            // replaces another.
+            set
+            {
+                if (value != fileBase64String)
+                {
+                    bool hadContent = HasContent;
+                    fileBase64String = value;
+                    OnPropertyChanged(nameof(FileBase64String));
+                    if (HasContent != hadContent)
+                    {
+                        OnPropertyChanged(nameof(HasContent));
+                    }
+                }
             }
         }
         public bool IsInUse
@@ -113,8 +189,10 @@
             {
                 if (value != isInUse)
                 {
+                    LogoFileState previousState = State;
                     isInUse = value;
                     OnPropertyChanged(nameof(IsInUse));
+                    NotifyStateChange(previousState);
                 }
             }
         }
@@ -129,8 +207,10 @@
             {
                 if (value != willBeDeleted)
                 {
+                    LogoFileState previousState = State;
                     willBeDeleted = value;
                     OnPropertyChanged(nameof(WillBeDeleted));
+                    NotifyStateChange(previousState);
                 }
             }
         }
@@ -145,8 +225,10 @@
             {
                 if (value != isDirty)
                 {
+                    LogoFileState previousState = State;
                     isDirty = value;
                     OnPropertyChanged(nameof(IsDirty));
+                    NotifyStateChange(previousState);
                 }
             }
         }
@@ -156,5 +238,17 @@
         /// without an argument. With no subscribers the event is null and nothing happens.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Called by the flag setters after the assignment, with the state from before it. Stays
+        /// silent when the flag made no difference to the overall state.
+        /// </summary>
+        private void NotifyStateChange(LogoFileState previousState)
+        {
+            if (State != previousState)
+            {
+                OnPropertyChanged(nameof(State));
+            }
+        }
     }
 }
